When a spin fills more than one progressive jackpot, the Slot256 Jackpot state presents only the first one, and the player never sees the others announced. We want every filled jackpot in the response to get its own popup, one after another, in the order the response lists them, each with its own win amount and id and the spin's win multiplier. The state should finish only after the last popup. If the stage is cancelled, no further popups should open. A single jackpot should look as it does today, and entering with none filled must still fail with InvalidOperationException.

The Jackpot state picks its jackpot through GetJackpotId, which takes the progressive states of the current response and calls First with IsFilled. That gives exactly one id, GetStateEnterAction turns it into one item, and the enter action wraps one ShowPopupAsync call. Any later filled state in the same response is never looked at, so this state shows nothing for it.

Take a response whose filled states have ids 2 and 4, in that order, with win amounts 500 and 1200 and a multiplier of 3. The present lines open one popup with 500, id 2 and 3, and the state is done. Jackpot 4 is dropped silently. With the new lines the same response gives a popup with 500, id 2 and 3, and once that one completes, a second with 1200, id 4 and 3. If only id 4 is filled, both versions open a single popup with 1200, id 4 and the multiplier.

The selection is therefore where the limit sits, and I replace it with GetFilledJackpotItems, which filters with Where, looks each id up in the data provider and returns a list. Where keeps the source order, so the jackpot that is shown today is still the first one shown. I return items rather than ids because the enter action has no other use for the ids; the popup parameters read the id from the item anyway.

Timing matters here. The existing comment says that the id and multiplier are resolved when the enter action is built, so they belong to the response current at that moment. A lazy LINQ query would break that, since it would run only when the task starts and might read a newer response. ToList forces the filtering and the lookups while the action is being built. One consequence is that a lookup which throws for a later jackpot now surfaces before the first popup opens; I prefer that to failing halfway through a presentation.

For the presentation itself I considered building one LazyTaskAction per jackpot and chaining them as a sequence of interval actions. That would need another action type, and each action would carry its own token handling. A single action around a small async loop is simpler: ShowPopupsAsync awaits ShowPopupAsync for each item in turn, and the state machine still receives one LazyTaskAction with the stage's token. Starting all the popups together is not an option, because they would compete for the screen.

The loop relies on the task from ShowPopupAsync completing when the popup is finished. The present comment says the enter action waits on that task, so this is probably how it already behaves. What still has to be checked is that the popup manager is happy to open the same popup type again straight after the previous one completes. The await has no ConfigureAwait(false), so when a synchronization context is present the second popup opens on the same context as the first.

Cancellation needs one decision. Each popup gets the token, but a popup might complete normally even though the stage has been cancelled meanwhile, and the loop would then try to open the next one on a stage that is going away. I check the token after each await and return if cancellation was requested. Placing the check there, and not before the first popup, means a lone jackpot still reaches OpenPopupAsync with its token exactly as it does now. If the popup task itself ends as cancelled, the await throws and the loop stops as well.

The empty case must not become quiet. First throws InvalidOperationException when nothing is filled, while a filtered list would simply be empty and the state would pass without any popup, hiding a wrong transition. So GetFilledJackpotItems throws the same exception type when the count is zero, still while the action is being built. The message text becomes specific to this state, which should help whoever hits it.

I do not remove duplicate ids. Each progressive state probably has its own id, and if a response ever listed one twice, merging the entries would be a guess about what the server means. The multiplier is resolved once and passed to every popup, because it belongs to the spin and not to a particular jackpot. The class is registered by type as IStateMachineStateController, and the touched members are private apart from the enter override, whose signature stays as it is, so the registration needs nothing.

Tests should pin down the two-jackpot case with both parameter sets and their order, and that the second popup opens only after the first task completes. They should also cover a single filled state opening one popup, a token cancelled during the first popup preventing the second, and InvalidOperationException when no state is filled. A further useful case swaps the current response after the action is built and expects the popups to use the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Controls the "Jackpot" state. On entry it finds the first filled progressive state in the
- * current spin response and looks up that jackpot's item. It then opens the Slot256 jackpot popup
- * with the item's win amount and id and a win multiplier. The popup runs as a task-backed action
- * that receives the current stage's cancellation token.
+ * Controls the "Jackpot" state. On entry it finds every filled progressive state in the current
+ * spin response and looks up each jackpot's item. It then opens the Slot256 jackpot popup once per
+ * item, one after another, with the item's win amount and id and a win multiplier. The popups run
+ * as one task-backed action that receives the current stage's cancellation token.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -42,22 +43,40 @@
 
         internal override AbstractIntervalAction GetStateEnterAction()
         {
-            // The id and multiplier are resolved when the enter action is built, so they come from
+            // The items and multiplier are resolved when the enter action is built, so they come from
             // the response that is current at that moment.
-            var item = _dataProvider.GetJackpotItemById(GetJackpotId());
+            var items = GetFilledJackpotItems();
             var multiplier = GetJackpotMultiplier();
             
             // Wrapping the popup task in an interval action lets the state machine sequence it
             // like any other action. The token belongs to the stage that is current when the
             // action is built.
-            return new LazyTaskAction(token => ShowPopupAsync(item, multiplier, token),
+            return new LazyTaskAction(token => ShowPopupsAsync(items, multiplier, token),
             _stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        private async System.Threading.Tasks.Task ShowPopupsAsync(IReadOnlyList<IJackpotItem> items, int multiplier,
+            System.Threading.CancellationToken token)
+        {
+            // Each popup is awaited before the next one opens, so the enter action ends only
+            // after the last popup.
+            foreach (var item in items)
+            {
+                await ShowPopupAsync(item, multiplier, token);
+
+                // A popup may complete normally although the stage was cancelled meanwhile.
+                // The remaining popups must not open on that stage.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
         }
 
         private System.Threading.Tasks.Task ShowPopupAsync(IJackpotItem item, int multiplier,
             System.Threading.CancellationToken token)
         {
-            // Returns the popup task, which the enter action waits on. Monosyne.Unit is the
+            // Returns the popup task, which ShowPopupsAsync waits on. Monosyne.Unit is the
             // popup's result type and carries no value.
             return _machineOpenPopupManager.OpenPopupAsync<Slot256JackpotPopupController, Slot256JackpotPopupParameters, Monosyne.Unit>(
                     new Slot256JackpotPopupParameters(
@@ -69,11 +88,24 @@
                     true);
         }
 
-        private int GetJackpotId()
+        private IReadOnlyList<IJackpotItem> GetFilledJackpotItems()
         {
-            // First throws InvalidOperationException when no progressive state is filled, so this
-            // state must only be entered when a jackpot is filled.
-            return _responseProvider.Current.GetProgressiveStates().First(i => i.IsFilled()).id;
+            // ToList runs the lookups at once, so a later response cannot change the result. The
+            // items keep the order in which the response lists the progressive states.
+            IReadOnlyList<IJackpotItem> items = _responseProvider.Current.GetProgressiveStates()
+                .Where(i => i.IsFilled())
+                .Select(i => _dataProvider.GetJackpotItemById(i.id))
+                .ToList();
+
+            // This state must only be entered when a jackpot is filled. An empty list would
+            // otherwise end the state without any popup.
+            if (items.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The Jackpot state was entered without a filled progressive state.");
+            }
+
+            return items;
         }
 
         private int GetJackpotMultiplier()
